The detail panel of a marketing item shows four email statistics as bare counts: sent, delivered, viewed and unsubscribed. To judge a campaign, users have to work out the percentages themselves. Hovering over one of these counts should show it as a share: sent of the target group, delivered of sent, viewed and unsubscribed of delivered, with both numbers and the percentage. Very small or nearly complete shares must not read as none or all. Items without an email campaign should show no share, any tooltip a box already has must stay readable, and the shares must follow saves, refreshes and target group recalculation.

The panel binds its editors by field name to the item's data, and the email statistics among them are read-only numbers. Nothing in the constructor or in the handlers relates one number to another. The constructor only builds the controls and pairs the two date pickers. After a refresh that reports changes, the panel announces the data update and reloads the form, which brings in new counts but still no context for them.

The counts only mean something as a chain. Delivered matters relative to sent, viewed and unsubscribed matter relative to delivered, and sent matters relative to the target group. All five numbers already sit in boxes on this panel, so I need no new stored field, no query and no extra call to the account. It is purely a matter of presentation, and this class owns the boxes.

The first decision is where to put the percentage. Separate rate boxes would be the obvious form, but this class has derived layouts, a classic and a modern one, each with its own InitializeComponent. They would probably have to place any new control before a user could see it. A tooltip on the existing box works in both layouts at once and takes no room.

I also considered changing the display text of the boxes to something like 480 (96.0 %). These are numeric editors bound to fields, and the panel reads their value back, as the target group recalculation does when it compares the displayed number with the real one. Mixing a percentage into that text risks upsetting reading or validation. A tooltip leaves the value and its text alone.

The wording needs care too. A phrase such as "of delivered emails" would need translated text, and I have no resource for it here. I therefore use only numbers and symbols: count, slash, reference, then the percentage in brackets. The reference number can be recognised in the neighbouring box, and the percentage follows the current culture, so the decimal separator and the space before the sign come out as the user expects.

The pairing belongs in the constructor, right after the date validator and for the same reason: the boxes are null until InitializeComponent has run. Each pair becomes a small private object holding the rated box and its reference box. A fixed array of four such objects keeps the relations in one readable spot, and the update method only has to walk it.

Take 520 in the target group, 500 sent, 480 delivered, 240 viewed and 3 unsubscribed. Today the panel gives just those five numbers. With the change, hovering over sent gives 500 / 520 (96.2 %), delivered gives 480 / 500 (96.0 %), viewed gives 240 / 480 (50.0 %) and unsubscribed gives 3 / 480 (0.6 %), with the spacing before the percent sign depending on the culture.

One decimal place has a trap at both ends. With 1 unsubscribed out of 5000 delivered the rate is 0.0002, which plain formatting turns into 0.0 %, as if nobody had left. Likewise 4999 of 5000 would read as 100.0 %. So a rate above zero but below 0.001 is written as less than 0.1 %, and one above 0.999 but below 1 as more than 99.9 %. Exact zero and exact one keep their plain form.

Some inputs allow no rate at all. If either box is empty, or the reference is zero, the rate text is null and only the box's own tooltip remains. I treat empty as different from zero on purpose: an empty delivered count next to 500 sent means the figure is not known, and 0 / 500 would claim a total failure. A real zero delivered out of 500 does show 0.0 %.

A rate can also exceed one. The target group is recalculated from the current list, so it may shrink after the mail has gone out, and 500 sent against 450 then gives 111.1 %. I leave that as it is. Capping it at 100 % would hide that the list has changed, and both numbers stand next to the percentage, so the reader can see why.

Rates should appear only when there is a campaign behind the counts. The campaign hash is the right sign of that, since callers already treat a null or empty one as meaning there is none. I also exclude new items before asking for the hash, the same order the load handler uses for the type lock. For an item without a hash, the boxes keep whatever tooltip they had.

A derived layout may well set its own tooltip on these boxes, and it would do so after the base constructor has finished. Capturing the text once in the constructor would therefore miss it. Instead, each pair remembers the text it wrote last. If the box holds anything else at the next update, that text came from elsewhere and is kept as the first line, with the rate below it. Repeated updates then never stack rates on top of each other.

The timing follows the existing events. I update on load, after the queued job has been handed over on save, and at the very start of the refresh handler, before it returns early for the refresh of an already opened form. When fetched statistics differ, the handler calls RefreshForm, which probably raises the same event again and so brings the rates up to date. Two more spots need a direct call: the recalculation sets the target group before a save that might not go through, and processing a campaign may give the item its hash without any event following. I prefer these explicit points to listening for every value change, because during a reload the boxes fill one after another and would briefly show mismatched pairs.

Tests should pin down the four pairings, the plain example above, both rounding ends, an empty count, a zero reference and a rate over 100 %. They should also check that a tooltip set by a layout survives two updates in a row with a single rate line under it, and that an item without a hash shows only that text. What still has to be checked by hand is that the boxes already hold the new values when the refresh event arrives, which the name of the event suggests.

@@ -1,9 +1,11 @@
 /*
  * Detail panel of a marketing item, built from DevExpress editors bound by field name to the
  * item's data: name, ID, type, real start and end, revenues, target group, and read-only email
- * statistics. Initialize hooks the parent form's Load, AfterSaved and AfterRefreshed events. Those
- * handlers lock the type for a sent email campaign, queue a job that carries the Private flag to
- * the marketing list rows, and pull campaign statistics from the account. The internal methods
+ * statistics. The tooltips of the email statistics show each count as a share of the count it
+ * belongs to, for example the delivered emails as a share of the sent ones. Initialize hooks the
+ * parent form's Load, AfterSaved and AfterRefreshed events. Those handlers lock the type for a
+ * sent email campaign, queue a job that carries the Private flag to the marketing list rows, pull
+ * campaign statistics from the account and keep the shares up to date. The internal methods
  * back form commands: mail merge, printing, the marketing list dialog and bulk email sending.
  * Where they act on stored data they first save pending changes. The Is...Enabled methods decide
  * which of these commands are available.
@@ -15,6 +17,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Windows.Forms;
   using jalsaRen.Core.Data;
   using jalsaRen.Core.Data.Helpers;
@@ -60,6 +63,11 @@
     /// </summary>
     private readonly StartDateEndDateValidator startDateEndDateValidator;
 
+    /// <summary>
+    /// Pairs every email count with the count it is rated against; it needs the boxes to exist.
+    /// </summary>
+    private readonly EmailStatisticRate[] emailStatisticRates;
+
     #endregion
 
     public ItemDetailContainerBase()
@@ -68,6 +76,15 @@
       this.InitializeComponent();
       // Must run after InitializeComponent, because dtpStart and dtpEnd are still null before it.
       this.startDateEndDateValidator = new StartDateEndDateValidator(this.dtpStart, this.dtpEnd);
+      // The same holds for the statistic boxes. Each count is rated against the previous stage of
+      // the campaign; views and unsubscriptions both start from a delivered email.
+      this.emailStatisticRates = new[]
+      {
+        new EmailStatisticRate(this.nboEmailsSent, this.nboTargetGroup),
+        new EmailStatisticRate(this.nboEmailsDelivered, this.nboEmailsSent),
+        new EmailStatisticRate(this.nboEmailsViewed, this.nboEmailsDelivered),
+        new EmailStatisticRate(this.nboPeopleUnsubscribed, this.nboEmailsDelivered)
+      };
     }
 
     #region Overrides
@@ -391,6 +408,9 @@
         return;
 
       this.nboTargetGroup.EditValue = realTargetGroup;
+      // The sent emails are rated against the target group. The rate is updated here, because the
+      // save below does not have to succeed.
+      this.UpdateEmailStatisticRates();
       this.SetChanged();
 
       this.ParentItemDetailForm.SaveItem(false, true, true);
@@ -542,6 +562,8 @@
         var emailCampaignCreator = new EmailCampaignCreator(this.ParentItemDetailForm);
         var marketingListContactEmails = this.GetMarketingListContactEmails();
         emailCampaignCreator.ProcessEmailCampaign(marketingListContactEmails);
+        // The item may have received its campaign hash by now, which makes the rates available.
+        this.UpdateEmailStatisticRates();
       }
     }
 
@@ -580,6 +602,30 @@
       return marketingList;
     }
 
+    /// <summary>
+    /// Brings the tooltips of the email statistics in line with the counts displayed right now.
+    /// It is called at the points where the counts or the campaign hash may have changed, and not
+    /// on each change of a single box, because the boxes are filled one after another and would
+    /// be rated against outdated counts in the meantime.
+    /// </summary>
+    private void UpdateEmailStatisticRates()
+    {
+      var hasEmailStatistics = this.HasEmailStatistics();
+
+      foreach (var emailStatisticRate in this.emailStatisticRates)
+      {
+        emailStatisticRate.Update(hasEmailStatistics);
+      }
+    }
+
+    /// <summary>
+    /// Only a saved item with a campaign hash has statistics that come from a real campaign.
+    /// </summary>
+    private bool HasEmailStatistics()
+    {
+      return !this.IsNewItem && !string.IsNullOrEmpty(this.GetCampaignHash());
+    }
+
     internal bool IsMarketingEmailCampaign()
     {
       // Returns false when no type is chosen. Otherwise it compares the chosen GUID with that of
@@ -596,6 +642,8 @@
 
     private void OnLoad(object sender, EventArgs e)
     {
+      this.UpdateEmailStatisticRates();
+
       // Only existing items that are email campaigns with a campaign hash get a read-only type.
       if (!this.IsNewItem && this.IsMarketingEmailCampaign() && !string.IsNullOrEmpty(this.GetCampaignHash()))
       {
@@ -614,10 +662,16 @@
               new DbQueryParameter("@Private", DataItem.GetBoolean("Private", false).Value)
           };
       ItemStore.InsertIntoQueuedJobs("jalsaRenSPLocal_UpdatePrivateFieldOnMarketingListItems", updatePrivateFieldQueryParams);
+
+      // Runs last, so that the job is queued before anything is done for the display.
+      this.UpdateEmailStatisticRates();
     }
 
     private void OnAfterRefreshed(object sender, RefreshFormEventArgs e)
     {
+      // The rates follow every refresh, even one that ends before the account is asked.
+      this.UpdateEmailStatisticRates();
+
       // The refresh done when an already opened form is shown does not fetch statistics.
       if (e.IsOnShowOpenedFormRefresh)
         return;
@@ -648,5 +702,131 @@
     }
 
     #endregion
+
+    #region Email statistic rates
+
+    /// <summary>
+    /// Shows the count of one box as a share of the count of another box. The share goes to the
+    /// tooltip of the first box, so neither the value of the box nor its text is touched. For
+    /// example, 480 delivered emails out of 500 sent ones give "480 / 500 (96.0 %)". The text
+    /// consists of numbers and symbols only and needs no translation.
+    /// </summary>
+    private sealed class EmailStatisticRate
+    {
+      /// <summary>
+      /// Limits of the rates that can be written with one decimal place without being mistaken
+      /// for none or for all.
+      /// </summary>
+      private const decimal SmallestDisplayedRate = 0.001m;
+      private const decimal LargestDisplayedRate = 0.999m;
+
+      private readonly jalsaRenNumericBox countBox;
+      private readonly jalsaRenNumericBox referenceBox;
+
+      /// <summary>
+      /// Tooltip that the box has from elsewhere, for example from a derived layout.
+      /// </summary>
+      private string originalToolTip = string.Empty;
+
+      /// <summary>
+      /// Tooltip written by the last update; it tells our own text from a foreign one.
+      /// </summary>
+      private string displayedToolTip = string.Empty;
+
+      public EmailStatisticRate(jalsaRenNumericBox countBox, jalsaRenNumericBox referenceBox)
+      {
+        this.countBox = countBox;
+        this.referenceBox = referenceBox;
+      }
+
+      /// <summary>
+      /// Writes the current rate below the original tooltip of the box. When there are no
+      /// statistics or the rate cannot be computed, only the original tooltip remains.
+      /// </summary>
+      public void Update(bool hasEmailStatistics)
+      {
+        // Derived layouts set their tooltips after this object has been created, so the original
+        // text cannot be read just once in the constructor.
+        if (this.countBox.ToolTip != this.displayedToolTip)
+        {
+          this.originalToolTip = this.countBox.ToolTip;
+        }
+
+        var rateText = hasEmailStatistics ? this.GetRateText() : null;
+
+        this.displayedToolTip = this.CombineWithOriginalToolTip(rateText);
+        this.countBox.ToolTip = this.displayedToolTip;
+      }
+
+      private string CombineWithOriginalToolTip(string rateText)
+      {
+        if (string.IsNullOrEmpty(rateText))
+          return this.originalToolTip;
+
+        if (string.IsNullOrEmpty(this.originalToolTip))
+          return rateText;
+
+        return this.originalToolTip + Environment.NewLine + rateText;
+      }
+
+      /// <summary>
+      /// Returns null when one of the counts is not known or when there is nothing to relate the
+      /// count to. A rate above 100 % is possible and stays visible, because the target group may
+      /// shrink after the emails have been sent.
+      /// </summary>
+      private string GetRateText()
+      {
+        var count = GetCount(this.countBox);
+        var reference = GetCount(this.referenceBox);
+
+        if (!count.HasValue || !reference.HasValue)
+          return null;
+
+        if (count.Value < 0 || reference.Value <= 0)
+          return null;
+
+        var rate = (decimal)count.Value / reference.Value;
+        return string.Format(
+          CultureInfo.CurrentCulture,
+          "{0} / {1} ({2})",
+          count.Value,
+          reference.Value,
+          FormatRate(rate));
+      }
+
+      /// <summary>
+      /// An empty box means an unknown count, which is something else than a count of zero.
+      /// </summary>
+      private static int? GetCount(jalsaRenNumericBox box)
+      {
+        // Covers null, DBNull and an empty string alike.
+        if (string.IsNullOrEmpty(Convert.ToString(box.EditValue)))
+          return null;
+
+        return Convert.ToInt32(box.NumericValue);
+      }
+
+      /// <summary>
+      /// Rounding must not turn a few emails into none, nor almost all emails into all. For
+      /// example, 1 of 5000 gives "&lt; 0.1 %" and 4999 of 5000 gives "&gt; 99.9 %".
+      /// </summary>
+      private static string FormatRate(decimal rate)
+      {
+        if (rate > 0 && rate < SmallestDisplayedRate)
+          return "< " + FormatPercentage(SmallestDisplayedRate);
+
+        if (rate > LargestDisplayedRate && rate < 1)
+          return "> " + FormatPercentage(LargestDisplayedRate);
+
+        return FormatPercentage(rate);
+      }
+
+      private static string FormatPercentage(decimal rate)
+      {
+        return rate.ToString("P1", CultureInfo.CurrentCulture);
+      }
+    }
+
+    #endregion
   }
 }
